Uploading a skill file whose name is longer than 200 characters loses its extension, because the name is cut at the end. A long .csv name is refused as a disallowed type, and a long .json name can end up stored as .js and marked as a script. Over-long names should still be shortened to at most 200 characters, but must keep the extension the uploader gave and be judged by it. The shortened name must also stay well formed: no doubled dot before the extension and no character cut in half. Names of 200 characters or fewer stay as they are.

SanitizeFileName ends by returning result[..200] for anything longer than 200 characters. That keeps the front of the name and throws away the tail, and the tail is where the extension lives. ValidateAndSanitizeFileName then takes Path.GetExtension of the shortened name and compares it with AllowedExtensions, so the type check looks at whatever the cut happened to leave and not at what the uploader sent.

Two inputs show the damage. A name of 210 letters b followed by .csv has 214 characters; today it becomes 200 letters b, the extension is empty, and the upload throws DisallowedSkillFileExtensionException with a message saying the file has extension '', although .csv is perfectly acceptable. A name of 197 letters a followed by .json has 202 characters; today it becomes 197 letters plus .js. That passes the allowlist, and since .js is one of the script extensions flagged as executable, a data file is stored under the wrong type.

The cure is to take the excess out of the part before the extension. With the limit at 200, the first example becomes 196 letters b plus .csv, and the second becomes 195 letters a plus .json, both exactly 200 characters. I considered checking the extension on the raw name and leaving the cut alone, but that only moves the problem: the .csv file would pass and then be stored without any extension. Refusing long names outright is simpler still, yet the class summary promises that they are truncated, and I want to honour that promise.

I find the extension with LastIndexOf('.') instead of Path.GetExtension. The library call reports a name ending in a dot as having no extension, and the plain cut that follows could then expose an earlier dot and invent a type the uploader never gave. Taking everything from the last dot onwards keeps a trailing dot in place, so such a name still reads as having no extension and is refused. The same reasoning covers an extension that is itself 200 characters or longer: I keep its first 200 characters, so what reaches the allowlist is a very long extension that cannot match, and the caller gets the usual disallowed-extension error.

Joining two pieces brings a new hazard. If the cut falls just after a dot, the result has two dots in a row, and SanitizeFileName rejects any raw name containing that sequence, so a stored name could not be passed back through it. Take 195 letters c, a dot, 20 letters d and .csv: 196 characters remain for the front, and the last of them is the dot. Trimming trailing dots and spaces from the front gives 195 letters c plus .csv, 199 characters, which is why the limit is a maximum and not an exact length.

The cut can also land between the two halves of a surrogate pair, for instance in an emoji. A lone half is not valid text, and a file system that stores names as UTF-8 would probably record something other than the name we return. When the last kept character is a high surrogate I step back by one.

Callers keep the same signatures, and SkillFileStore is registered as a singleton for ISkillFileStore, so a static helper without state suits it. What they notice is a different stored name for long uploads, and long names that used to slip through on a leftover extension are now judged on their real one. A file already stored under an old cut name can still be addressed by that name, which is no longer than the limit; using its original long name probably no longer finds it, which I accept.

Tests should pin the .csv and .json examples with their exact results, the dot at the cut, a surrogate pair at the cut, and a name of exactly 200 characters coming back unchanged. A long name with a disallowed extension should still throw. The comments that describe a plain truncation need to say that the extension survives.

@@ -11,7 +11,8 @@
 ///
 /// <para><b>Security</b>: All file names are sanitised — only the bare leaf name is used.
 /// Path-traversal sequences and directory components are rejected; names exceeding 200 characters
-/// are truncated. The resulting path is always verified to be directly inside the skill folder.</para>
+/// are shortened in the part before the extension, so the file keeps its type. The resulting path
+/// is always verified to be directly inside the skill folder.</para>
 ///
 /// <para>Concurrent uploads to the same filename are last-write-wins at the OS level.</para>
 /// </summary>
@@ -21,6 +22,9 @@
     // Constants
     // ---------------------------------------------------------------
     public const long MaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB per file
+
+    // Longest stored file name, extension included.
+    private const int MaxFileNameLength = 200;
 
     // Script extensions that are flagged as executable (.py, .sh, .js, .ps1).
     private static readonly HashSet<string> ExecutableExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -237,6 +241,7 @@
             throw new InvalidSkillFileNameException(
                 "'SKILL.md' is the skill's own definition file and cannot be uploaded as a reference file.");
 
+        // Shortening a long name keeps its extension, so this checks the type the uploader gave.
         var extension = Path.GetExtension(fileName);
         if (!AllowedExtensions.Contains(extension))
             throw new DisallowedSkillFileExtensionException(
@@ -264,7 +269,8 @@
     ///    traversal sequences (<c>..</c>) — throws
     ///    <see cref="InvalidSkillFileNameException"/> so the upload is aborted with a clear error.
     /// 2. Strips control characters and OS-invalid characters.
-    /// 3. Truncates to 200 characters.
+    /// 3. Shortens names over <see cref="MaxFileNameLength"/> characters by cutting the part
+    ///    before the extension.
     /// </summary>
     private static string SanitizeFileName(string raw)
     {
@@ -291,7 +297,31 @@
         if (result.Length == 0)
             throw new InvalidSkillFileNameException($"File name '{raw}' contains no valid characters after sanitization.");
 
-        // Truncate at 200 chars.
-        return result.Length > 200 ? result[..200] : result;
+        return result.Length > MaxFileNameLength ? ShortenFileName(result) : result;
+    }
+
+    /// <summary>
+    /// Shortens an over-long <paramref name="name"/> to at most <see cref="MaxFileNameLength"/>
+    /// characters by cutting the part before the extension, so the file keeps its type.
+    /// </summary>
+    private static string ShortenFileName(string name)
+    {
+        // Path.GetExtension reports a trailing dot as "no extension"; the cut could then expose
+        // an earlier dot as a false extension. Everything from the last dot on is kept instead.
+        var dot = name.LastIndexOf('.');
+        var extension = dot < 0 ? string.Empty : name[dot..];
+
+        // No allowed extension is anywhere near this long. Its start is kept so that the
+        // allowlist check rejects the name as usual.
+        if (extension.Length >= MaxFileNameLength)
+            return extension[..MaxFileNameLength];
+
+        // Step back by one rather than split a surrogate pair.
+        var stemLength = MaxFileNameLength - extension.Length;
+        if (char.IsHighSurrogate(name[stemLength - 1]))
+            stemLength--;
+
+        // A cut right after a dot would give "..ext", which SanitizeFileName itself rejects.
+        return name[..stemLength].TrimEnd('.', ' ') + extension;
     }
 }
